Configuration and test values can only be given one at a time on the command line, each as a quoted `--config` or `--test` argument. Long values such as queries or connection strings are awkward to quote, and a setup cannot be saved and reused between runs. The host should also accept these values from a text file of Name=Value lines. Lines should be read as the command-line values are, and malformed lines should be reported clearly.

Today the option loop only knows `--config` and `--test` for name/value input. Each of them passes one argument through NameValue, which splits at the first '=' and throws an ArgumentException when the '=' is missing or the name is empty. The pairs go into the `config` and `test_values` lists in argument order. Later code relies on that order: for a name the describer knows, the last value wins, and for a test setting given twice, the last value wins. A connector with many settings, or with values full of quotes and spaces, needs a long and fragile command line that cannot be kept beside the connector as a file.

I want two new options, `--config-file PATH` and `--test-file PATH`. Each reads the file and appends its pairs to the same list at the point where the option appears. Both go through one helper that returns the pairs in line order. The existing rules then apply unchanged. A `--config` given after the file overrides a file entry for a known name, and one given before it is overridden by the file. I parse each line with NameValue rather than with a second splitter, so "Query=a=b" in a file gives the same "Query" and "a=b" as on the command line. Blank lines and lines whose first non-blank character is '#' are skipped, so a file can carry comments. Other lines are taken as they stand, and leading spaces stay part of the name.

For errors, I catch the ArgumentException from NameValue and rethrow one that names the path and the 1-based line number. It is still an ArgumentException, so Main prints it with the usage text and returns 1. A missing file makes File.ReadAllLines throw FileNotFoundException. That is not an ArgumentException, so it propagates like other I/O failures, which matches the header comment's rule that other exceptions propagate. The options still consume the next argument, so the step-by-two loop and the "No value after" check cover them without change.

Take a file cfg.txt containing "# source", "Query=select a=b from t" and "Delimiter=;". Today "--config-file cfg.txt" throws "Unknown option --config-file" and exits with 1. With the new options, the config list receives ("Query", "select a=b from t") and ("Delimiter", ";") in that order. If the third line were "oops" instead, the message would be "cfg.txt line 3: Expected Name=Value, got oops", followed by the usage text.

The usage text needs two lines for the new options, aligned with the existing column. The test-mode values still only matter for Manual runs, as the existing condition decides. A test should pin down several things: comment and blank lines are skipped, line order is kept, a later `--config` overrides a file value for a default entry, and the error names the right line number.

@@ -35,6 +35,8 @@
   --config ""Name=Value""                 a configuration value (others keep the describer's defaults)
   --run Scheduled|Manual                the run type (default Scheduled)
   --test ""Name=Value""                   a test-mode value of a manual run
+  --config-file PATH                    Name=Value lines read as --config, in file order ('#' starts a comment)
+  --test-file PATH                      Name=Value lines read as --test, in file order
   --map ""Entity|Source field|Type""      a custom field mapped to an attribute type (Entity: Contact, Company, Project)
   --exclude ""Entity|Source field""       a source field not to import
   --user ID                             the Synergy user id the run is made as
@@ -81,6 +83,10 @@
                 {
                     case "--config": config.Add(NameValue(value)); break;
                     case "--test": test_values.Add(NameValue(value)); break;
+                    // File values take their place among the other options, so a later --config
+                    // still overrides a file value for the same name.
+                    case "--config-file": config.AddRange(NameValues(value)); break;
+                    case "--test-file": test_values.AddRange(NameValues(value)); break;
                     // The parse ignores case, so "manual" is accepted.
                     case "--run": run_type = (ConnectorRunType)Enum.Parse(typeof(ConnectorRunType), value, true); break;
                     case "--user": info.run_as_user_id = new EntityID(long.Parse(value)); break;
@@ -283,6 +289,30 @@
             return new KeyValuePair<string, string>(text.Substring(0, equals), text.Substring(equals + 1));
         }
 
+        private static List<KeyValuePair<string, string>> NameValues(string path)
+        {
+            // One Name=Value per line, split as NameValue splits it; blank lines and lines whose
+            // first non-blank character is '#' are skipped. A malformed line names the file and
+            // its 1-based line number.
+            string[] lines = File.ReadAllLines(path);
+            var values = new List<KeyValuePair<string, string>>();
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n];
+                if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
+                    continue;
+                try
+                {
+                    values.Add(NameValue(line));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(path + " line " + (n + 1) + ": " + ex.Message);
+                }
+            }
+            return values;
+        }
+
         private static string[] Parts(string text, int count)
         {
             // The count must match exactly, so a field name that contains '|' cannot be given.
